The message tests each try one value where the jobs accept several, and some of the outcomes they claim go unchecked. The IE810 cancellation is tried only with reason 1. The signing job is tried only on a .C05 file. The user-code check is tried only with a code that is too short. The missing-destination test does not check that nothing is created or signed. The shared result check says no ARC line comes back but never asserts it. The tests should cover every cancellation reason, several file extensions and a code that is too long, and should assert what their comments promise.

The file drives the message jobs cIE810, cIE813, cIE818 and cFirmaFile directly, then reads back RisultatoEAD.txt through Inviato. Inviato asserts three things: the opening of the result, the 'P' at offset 50 and the signed file named with today's date. Each of these cases is a single Fact with one fixed set of values. The two theories over Avvia vary only the job, never the bad setting. The coverage is therefore wide across jobs but one value deep in every other direction.

The cancellation test builds a cAnnullamento with MotivoAnnullamento set to "1" and no other reason. Cancellation reasons normally run from "0" to "4", and a job that formats or checks that field could go wrong on any of the others without this test noticing. The opening that Inviato checks does not depend on the reason. It is the message code, the excise code padded to 18 characters, the ARC, then year and month. So the same expectation holds for every reason, and a theory over "0" to "4" costs nothing in the assertion. The AnnullamentoInformazioni note "Errore" stays on every row. Reason "0" is probably the one that needs an explanation, and keeping the note avoids turning a coverage case into a validation case. For motivo "3", for example, the expected opening is still "IE810IT00ABC00001X     24ITABCDEFGHIJKLMNOP1202403", followed by 'P' at index 50.

The signing test writes its file under today's name with a hard-coded ".C05" and passes the same ".C05" to Inviato. That only proves the signed name is built from whatever extension the file carries if more than one extension is tried. I turn it into a theory over ".C01", ".C05" and ".C09". The file name, the comment and the Inviato call all take the parameter. For ".C01" the test writes AB12 plus today's MMdd plus ".C01" into Cartella and then expects the same name with ".p7m" appended. Under the present lines only the ".C05" variant ever runs. The file content does not change. Its first fifty characters still match the opening passed to Inviato, because they begin with "IE818IT00ABC00001X     ", the ARC and "202403".

The user-code theory hard-codes 'AB1' in its UPDATE. The message it expects reads "Lunghezza errata codice utente abilitato. Deve essere di 4 caratteri.", which describes any wrong length, not only a short one. A job that checks "less than four" instead of "not four" would pass today. A five-character code such as 'AB123' closes that gap. I want a second theory rather than a second parameter on the existing one, so that CodiceUADiTreCaratteri keeps its name and its six rows and the new case reads as its own claim.

To avoid copying the body twice, I move the shared steps into a private static helper that takes the job and the code. Those steps are creating Dati, calling Pendenti, updating tb_codiceua, switching the working folder, running Avvia, and asserting on the message and on the files. Both theories become one-line calls. The helper sits next to them, in the same style as Avvia, NessunaTipologiaGaranti and Inviato: static, with a one-line summary. I considered putting the code into InlineData pairs on the existing theory. That would double its rows and mix two ideas under a name that says "three characters", so I keep them apart.

The file check after the user-code run matches Directory.GetFiles against "AB1*". Both bad codes, 'AB1' and 'AB123', start with AB1, as do the AB12 names of the valid code. So the same pattern still rules out every output file the job could write. The comment above it mentions "either code", and I reword it to name the codes actually used. The ALCOAV row stays in both theories, and Avvia still returns RisultatoAccise.txt for it. The helper reads the result from whatever name Avvia returns, exactly as the present body does.

The missing-destination theory points tb_cartelladestinazione at a Manca/ subfolder and asserts only the message. Two outcomes are implied but not checked. The job should not quietly create the folder it says is missing, and it should not leave a signed file behind. The firma row is a good hint that the destination check comes first. It names a file, AB121213.C01, that the test never writes, yet the expected message is about the destination, not about a missing source. So the check probably runs before any file is read or signed. I assert that Cartella + "Manca" does not exist and that Cartella holds no "*.p7m". I do not assert the absence of unsigned output files for the send jobs. Whether those are written before the destination check is not something I can rest on. The summary gains a clause about nothing being created or signed.

The summary of Inviato says the outcome has "no 'OK|' (only IE815 lines give an ARC)", but the body never checks it. A job that started echoing an ARC line would pass today. I add Assert.DoesNotContain("OK|", risultato) after the offset check, with a short comment tying it to the summary. This sharpens the cancellation, change-of-destination, receipt and signing cases at once, since all of them call Inviato. The IE815 path never goes through Inviato, so the new assertion cannot fire on a job that legitimately returns an ARC.

The header comment at the top of the file describes the coverage. It says two theories, a three-character code and "the message that lands in the result file". After the change there are three theories, two code lengths, a cancellation-reason theory, an extension theory and checks on left-behind files. I rewrite it so it stays true rather than leaving it to drift.

Some things stay as they are. Avvia keeps its switch and its return values. NessunaTipologiaGaranti and Stringhe are untouched. The IE813 and IE818 facts keep their fixed values, including the EndsWith check on line 1 of the .C01 file. Each InlineData row still builds its own Dati, so the extension and reason rows do not share a folder. The signed file from one row cannot satisfy another row's File.Exists.

There are a few edge cases. With ".C09" the job is asked to sign a file whose extension is higher than any the send jobs produce here. If the signing job filtered by extension, this row would show it, and that is the point. A reason of "0" with a note should be accepted. If it were refused, the result would not start with the opening and the failure would point straight at the reason. For 'AB123', the only risk is that the job truncates the code to four characters and goes on to write AB12 files. The "AB1*" pattern catches exactly that.

What the tests pin down afterwards is this. Every cancellation reason gives a sent record with the same opening. The signed name is the source name plus ".p7m" for any extension. A user code is refused when it is too short or too long, with no output. A missing destination is reported without creating the folder or signing anything. No message job other than IE815 returns an ARC line.

@@ -1,9 +1,11 @@
 /*
  * Exercises the IE810, IE813 and IE818 message jobs and the job that signs an existing file, each
- * built directly with the fixture's company code. Inviato then checks the result file's opening
- * and the signed file with today's name. Two theories run each send job through Avvia with one bad
- * setting: a three-character user code, or a destination folder that does not exist. They check
- * the message that lands in the result file.
+ * built directly with the fixture's company code. The IE810 cancellation runs once for each
+ * reason code, and the signing job once for each of a few file extensions. Inviato then checks the
+ * result file's opening, that no ARC line came back, and the signed file with today's name. Three
+ * theories run each send job through Avvia with one bad setting: a user code of three or of five
+ * characters, or a destination folder that does not exist. They check the message that lands in
+ * the result file and that the job leaves no output or signed file behind.
  */
 using System;
 using System.IO;
@@ -20,20 +22,26 @@
         /// </summary>
         const string Arc = "24ITABCDEFGHIJKLMNOP1";
 
-        [Fact]
-        public void AnnullamentoIE810()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void AnnullamentoIE810(string motivo)
         {
             var dati = new Dati();
             // These jobs are run with tb_tipologiagaranti set to NULL.
             NessunaTipologiaGaranti(dati);
             var ie810 = new cIE810("PROVA", "name=ARCPROCDB", "name=AZIENDADB") { CodiceDitta = Dati.Ditta };
-            // Cancellation of the reference ARC with reason 1 and a note in Italian.
-            ie810.Annullamento = new cAnnullamento { ARCRiferimento = Arc, DataTrasmissione = Dati.DataDocumento, MotivoAnnullamento = "1", AnnullamentoInformazioni = "Errore", LinguaAnnullamentoInformazioni = "it" };
+            // Cancellation of the reference ARC with the given reason and a note in Italian. The note
+            // is kept for every reason, so reason 0 is never refused for lacking an explanation.
+            ie810.Annullamento = new cAnnullamento { ARCRiferimento = Arc, DataTrasmissione = Dati.DataDocumento, MotivoAnnullamento = motivo, AnnullamentoInformazioni = "Errore", LinguaAnnullamentoInformazioni = "it" };
 
             ie810.PreparaInviaFile();
 
             // The expected opening is the message code, the excise code padded to 18 characters,
-            // the ARC, then the transmission year and month.
+            // the ARC, then the transmission year and month; it is the same whatever the reason.
             Inviato(dati, "IE810IT00ABC00001X     " + Arc + "202403", ".C01");
         }
 
@@ -76,20 +84,23 @@
             Inviato(dati, "IE818IT00ABC00001X     " + Arc + "202403", ".C01");
         }
 
-        [Fact]
-        public void FirmaEInvioDiUnFileEsistente()
-        {
-            var dati = new Dati();
-            NessunaTipologiaGaranti(dati);
-            // A file under today's name with the .C05 extension, written by the test and then
-            // signed and sent as it is.
-            string nome = "AB12" + DateTime.Today.ToString("MMdd") + ".C05";
+        [Theory]
+        [InlineData(".C01")]
+        [InlineData(".C05")]
+        [InlineData(".C09")]
+        public void FirmaEInvioDiUnFileEsistente(string estensione)
+        {
+            var dati = new Dati();
+            NessunaTipologiaGaranti(dati);
+            // A file under today's name with the given extension, written by the test and then
+            // signed and sent as it is. The signed name must keep that extension.
+            string nome = "AB12" + DateTime.Today.ToString("MMdd") + estensione;
             File.WriteAllText(dati.Cartella + nome, "IE818IT00ABC00001X     " + Arc + "20240315E\t0002\r\n");
             var firma = new cFirmaFile("PROVA", "name=ARCPROCDB", "name=AZIENDADB") { CodiceDitta = Dati.Ditta, NomeFile = dati.Cartella + nome };
 
             firma.PreparaInviaFile();
 
-            Inviato(dati, "IE818IT00ABC00001X     " + Arc + "202403", ".C05");
+            Inviato(dati, "IE818IT00ABC00001X     " + Arc + "202403", estensione);
         }
 
         /// <summary>A harmless mistake in the settings stops each send job before the file and is reported.</summary>
@@ -102,9 +113,28 @@
         [InlineData("firma")]
         public void CodiceUADiTreCaratteri(string lavoro)
         {
+            CodiceUAErrato(lavoro, "AB1");
+        }
+
+        /// <summary>A user code one character too long is refused in the same way as one too short.</summary>
+        [Theory]
+        [InlineData("IE815")]
+        [InlineData("ALCOAV")]
+        [InlineData("IE810")]
+        [InlineData("IE813")]
+        [InlineData("IE818")]
+        [InlineData("firma")]
+        public void CodiceUADiCinqueCaratteri(string lavoro)
+        {
+            CodiceUAErrato(lavoro, "AB123");
+        }
+
+        /// <summary>Sets the user code to codice, runs the job and checks the length message and that no file is written.</summary>
+        static void CodiceUAErrato(string lavoro, string codice)
+        {
             var dati = new Dati();
             dati.Pendenti();
-            Dati.Esegui(dati.Azienda, "UPDATE TABHHDIBE SET tb_codiceua = 'AB1'");
+            Dati.Esegui(dati.Azienda, "UPDATE TABHHDIBE SET tb_codiceua = '" + codice + "'");
             // The working folder becomes the fixture folder, so a result written relative to it
             // can be read from Cartella.
             Environment.CurrentDirectory = dati.Cartella;
@@ -114,12 +144,15 @@
             // Avvia returns which result file the job writes, RisultatoAccise.txt for ALCOAV and
             // RisultatoEAD.txt otherwise.
             Assert.Contains("Lunghezza errata codice utente abilitato. Deve essere di 4 caratteri.", File.ReadAllText(dati.Cartella + risultato));
-            // The pattern AB1* also matches AB12 names, so no output file may exist under either
-            // code.
+            // AB1, AB123 and the AB12 names of the valid code all start with AB1, so the pattern
+            // AB1* covers any output file the job could write, truncated code or not.
             Assert.Empty(Directory.GetFiles(dati.Cartella, "AB1*"));
         }
 
-        /// <summary>With the destination folder missing, the result is written in the working folder.</summary>
+        /// <summary>
+        /// With the destination folder missing, the result is written in the working folder, the
+        /// folder is not created and nothing is signed.
+        /// </summary>
         [Theory]
         [InlineData("IE815")]
         [InlineData("IE810")]
@@ -136,6 +169,10 @@
             Avvia(lavoro, dati);
 
             Assert.Contains("Manca la cartella di destinazione", File.ReadAllText(dati.Cartella + "RisultatoEAD.txt"));
+            // The check comes before anything is signed: even the firma job, whose file does not
+            // exist, reports the folder. The job must not create the folder it reports as missing.
+            Assert.False(Directory.Exists(dati.Cartella + "Manca"));
+            Assert.Empty(Directory.GetFiles(dati.Cartella, "*.p7m"));
         }
 
         /// <summary>Starts one send job as its caller does; returns the name of its result file.</summary>
@@ -170,6 +207,8 @@
             // Index 50 is the first character after the prefix checked above, 5 + 18 + 21 + 6 = 50
             // characters long.
             Assert.Equal('P', risultato[50]);
+            // None of these jobs gives an ARC, so no line of the result may carry one.
+            Assert.DoesNotContain("OK|", risultato);
             // The signed file carries today's date in its name, not the document date.
             Assert.True(File.Exists(dati.Cartella + "AB12" + DateTime.Today.ToString("MMdd") + estensione + ".p7m"));
         }
